A menu tab page copies the label-over-editor setting from its presentation component only once, when the component is assigned. If the component later switches that setting and announces a layout change, the page receives the notification and does nothing, so editors keep the old label arrangement until someone reassigns the component. The page should follow such changes: its elements, and any plugin content, should appear in the current arrangement. Pages that are not visible should not be rebuilt at once but should be up to date when shown. Notifications that leave the setting unchanged should cost nothing noticeable.

The page already subscribes to LayoutChanged on its presentation component, but the handler, OnPresentationComponentLayoutChanged, contains only a check of _Disposing around an empty block. The notification arrives and is thrown away. The only place where the component's UseLabelOverEditorLayout reaches the panel is the PresentationComponent setter, which copies it once. From then on the two values can drift apart, and nothing on the page brings them back together.

A concrete case: a component is assigned while its UseLabelOverEditorLayout is false, and UpdatePresentation then shows its elements. Later the component turns the setting to true and raises LayoutChanged. With the present lines the handler tests _Disposing, finds it false, and returns. The panel still has false. Even a fresh call to UpdatePresentation does not help, because that method only hands PresentationElements to the panel and never looks at the label setting again.

Pushing the new value into the panel alone is probably not enough. The comment in the setter says the label layout is copied before the plugin check so that plugin content uses the same layout. That tells me content picks up the arrangement at the moment it is presented. So a change of the setting has to be followed by presenting the plugin again, and by presenting the elements again if they have been shown.

I want a single path for this rather than a second copy of the setter's logic. The label copy and the plugin step move into ApplyLabelLayout, which works on _PresentationComponent. The setter calls it right after subscribing, at the point where it does the same work today, so assigning a component still sets the panel's label layout first and shows the plugin second, with the same arguments. The refresh then calls the same method, and the order cannot diverge between the two.

To know whether anything is stale I keep the last value given to the panel in _AppliedLabelOverEditorLayout and compare it with the component. I could read the value back from the panel instead, but the page only ever writes that property, and I would rather not depend on what its getter reports. The comparison also keeps the handler cheap. LayoutChanged probably fires for reasons other than the label setting, and rebuilding every editor on each of them would be a poor trade. The label setting is the one layout value the page copies, so it is the one that can go stale here.

The comparison settles re-entrancy as well. Presenting content may well make the component raise LayoutChanged again. ApplyLabelLayout records the new value before it touches the panel, so an echo of that kind finds both values equal and returns at once. A separate busy flag would stop the echo too, but it would also swallow a genuine second change that arrives in the middle of a refresh. With the comparison, a genuine change is still noticed.

The page also has to know whether there are elements to show again. Assigning a component and presenting its elements are separate steps, so a LayoutChanged between them must not make elements appear early. UpdatePresentation therefore remembers the component in _ElementsComponent once the panel has taken its elements, and the refresh presents elements only when that is the same object as _PresentationComponent. This covers replacement too: after a new component is assigned, the old component's elements are not rebuilt under the new one's setting.

A tab control usually holds several menu pages of which one is on screen, and rebuilding hidden ones on every switch is wasted work. RefreshLabelLayout therefore returns early when the panel is not visible, and the page listens to the panel's VisibleChanged to catch up later. I take the panel's visibility rather than a selected-tab notion because the panel is a child of the page, so it reports false while the page is hidden, and the page need not know anything about its owner. No pending flag is required, since the comparison already says whether there is something to do.

That gives a pleasant result for a second example. A hidden page was built with false, and its component goes to true and then back to false before the user selects the tab. Both notifications return early because the panel is not visible. When it becomes visible, false is compared with false and nothing is rebuilt. Had the component stayed at true, the page would apply true and present its content once, however many notifications came in between. One side effect is that a setting changed without any notification is also picked up when the page is next shown, which I consider right.

There is one more route to stale content. If the setting changes while the page is hidden and UpdatePresentation is called before it is shown, the elements would be built in the old arrangement and then built again on display. So UpdatePresentation first checks, for the page's own assigned component, whether the label layout is outdated and applies it if so. The check that the component's MenuControl is this page stays ahead of that, so a foreign component is refused before anything happens.

During a refresh I suspend layout on the page and on the panel and resume in the reverse order, which is how the page sets up its panel initially. The resume sits in a finally block, because presenting elements or a plugin may throw and a page left suspended would never arrange itself again. The exception itself still reaches whoever raised the notification, and I prefer that to hiding it.

On disposal, the page now drops its VisibleChanged handler next to the component unsubscription and forgets _ElementsComponent. RefreshLabelLayout also tests _Disposing, so a late notification is harmless. During construction the panel may report a visibility change before any component exists; IsLabelLayoutOutdated treats a missing component as not outdated, so that is harmless as well.

For the rest of the program the public surface is unchanged. The tab control sets the parent layout controller and the mixed content on these pages, the control factory creates them with the parameterless constructor, and the navigation area page derives from this class and overrides Dispose; all of that keeps compiling, as every new member is private. What still has to be checked is that presenting elements a second time keeps the mixed content in place and keeps values a user is typing. Probably it does, since UpdatePresentation can already be called repeatedly, but now it can happen without a caller asking.

Tests should pin down the visible case first: assign with false, present, switch to true, raise LayoutChanged, and expect the panel to have true and the elements to be presented once more. Next, a notification without a change should present nothing. A hidden page should do nothing until shown and then refresh exactly once, and toggling back while hidden should give no refresh. A component with a plugin should have it presented after the label layout is set. Finally, a change before UpdatePresentation has run should update the label layout without presenting any elements.

@@ -22,6 +22,16 @@
         private bool _Disposing;
 
         /// <summary>
+        /// The component whose elements are currently shown in the menu panel, or null if no elements were shown yet.
+        /// </summary>
+        private IEddMenuPresentationComponent _ElementsComponent;
+
+        /// <summary>
+        /// The label layout which was last handed to the menu panel.
+        /// </summary>
+        private bool _AppliedLabelOverEditorLayout;
+
+        /// <summary>
         /// Represents layout controller which is applied on this element.
         /// </summary>
         private readonly LayoutController _LayoutController;
@@ -38,6 +48,8 @@
             this.Text = "EddMenuTabPage";
             _PresentationComponent = null;
             _Disposing = false;
+            _ElementsComponent = null;
+            _AppliedLabelOverEditorLayout = false;
             InitializeComponentLayout();
             _LayoutController = new LayoutController(this);
             _MenuPanel.SetParentLayoutController(_LayoutController);
@@ -59,6 +71,8 @@
                 // relayout of a page that is going away.
                 this.ArrangedElementImpl.SuspendLayout();
                 UnsubscribePresentationComponentEvents();
+                _MenuPanel.VisibleChanged -= new System.EventHandler(OnMenuPanelVisibleChanged);
+                _ElementsComponent = null;
                 // Detaching the panel from this page's controller keeps the panel from holding on
                 // to a disposed parent.
                 _MenuPanel.SetParentLayoutController(null);
@@ -137,7 +151,18 @@
             // The component must be the one that owns this page, so a page never shows another
             // menu's elements.
             DbC.Require(this, presentationComponent.MenuControl == this, "The 'presentationComponent' doesn't relates to this control.");
+
+            // A hidden page may have skipped a label layout change. It is applied first, so the
+            // elements are built only once and in the current layout.
+            if (object.ReferenceEquals(presentationComponent, _PresentationComponent) && IsLabelLayoutOutdated())
+            {
+                ApplyLabelLayout();
+            }
+
             MenuPanel.UpdatePresentationEmbedded(presentationComponent.PresentationElements);
+            // Remembered only after the panel took the elements, so a later layout change knows
+            // what has to be shown again.
+            _ElementsComponent = presentationComponent;
         }
 
         /// <summary>
@@ -169,17 +194,9 @@
                 _PresentationComponent = value;
                 _PresentationComponent.AssignLayoutController(_LayoutController);
                 SubscribePresentationComponentEvents();
-                MenuPanel.UseLabelOverEditorLayout = ((IEddMenuPresentationComponent)value).UseLabelOverEditorLayout;
-                // The label layout is copied before the plugin check, so plugin content uses the
-                // same layout.
-                TopLevelObjectStyle pluginStyle = MenuPanel.GetPluginStyle(value);
-
-                // When a plugin style is defined, the panel also shows the plugin for the entity.
-                // This assumes the managed item is an entity item.
-                if (pluginStyle.IsPluginDefined)
-                {
-                    MenuPanel.UpdatePresentationPlugin(value.DtmBridge, pluginStyle, ((IEddManagedEntityItem)(_PresentationComponent.ManagedItem)).Entity.EntityName);
-                }
+                // A new component always gets its layout applied, even if the label layout equals
+                // that of the previous one, because the plugin can differ.
+                ApplyLabelLayout();
             }
         }
 
@@ -251,6 +268,9 @@
             _MenuPanel.Size = this.ClientSize;
             _MenuPanel.TabIndex = 0;
             this.Controls.Add(_MenuPanel);
+            // The panel becomes visible together with the page. Layout changes which were skipped
+            // while the page was hidden are caught up then.
+            _MenuPanel.VisibleChanged += new System.EventHandler(OnMenuPanelVisibleChanged);
             this.ArrangedElementImpl.AutoSizeMode = GuiAutoSizeMode.GrowOnly;
             // Layout resumes in reverse order of suspension, inner panel first.
             _MenuPanel.ArrangedElementImpl.ResumeLayout();
@@ -277,8 +297,77 @@
 
         private void OnPresentationComponentLayoutChanged(object sender, EventArgs e)
         {
-            if (!_Disposing)
-            {
+            RefreshLabelLayout();
+        }
+
+        private void OnMenuPanelVisibleChanged(object sender, EventArgs e)
+        {
+            RefreshLabelLayout();
+        }
+        #endregion
+
+        #region private operations - label layout
+        /// <summary>
+        /// Checks whether the label layout of the presentation component differs from the one the menu panel uses.
+        /// </summary>
+        /// <returns>true if the menu panel has to be updated; false if it is up to date or no component is assigned.</returns>
+        private bool IsLabelLayoutOutdated()
+        {
+            IEddMenuPresentationComponent component = _PresentationComponent as IEddMenuPresentationComponent;
+            return (component != null) && (component.UseLabelOverEditorLayout != _AppliedLabelOverEditorLayout);
+        }
+
+        /// <summary>
+        /// Hands the label layout of the presentation component to the menu panel and shows the plugin, if any.
+        /// </summary>
+        private void ApplyLabelLayout()
+        {
+            // The value is recorded before the panel is touched. If the component raises
+            // LayoutChanged in response, the layout is already known and no new refresh starts.
+            _AppliedLabelOverEditorLayout = ((IEddMenuPresentationComponent)_PresentationComponent).UseLabelOverEditorLayout;
+            MenuPanel.UseLabelOverEditorLayout = _AppliedLabelOverEditorLayout;
+            // The label layout is copied before the plugin check, so plugin content uses the
+            // same layout.
+            TopLevelObjectStyle pluginStyle = MenuPanel.GetPluginStyle(_PresentationComponent);
+
+            // When a plugin style is defined, the panel also shows the plugin for the entity.
+            // This assumes the managed item is an entity item.
+            if (pluginStyle.IsPluginDefined)
+            {
+                MenuPanel.UpdatePresentationPlugin(_PresentationComponent.DtmBridge, pluginStyle, ((IEddManagedEntityItem)(_PresentationComponent.ManagedItem)).Entity.EntityName);
+            }
+        }
+
+        /// <summary>
+        /// Brings a visible page in line with the label layout of its presentation component.
+        /// </summary>
+        private void RefreshLabelLayout()
+        {
+            // A hidden page is not rebuilt. It is refreshed when its panel becomes visible.
+            if (_Disposing || !_MenuPanel.Visible || !IsLabelLayoutOutdated())
+            {
+                return;
+            }
+
+            this.ArrangedElementImpl.SuspendLayout();
+            _MenuPanel.ArrangedElementImpl.SuspendLayout();
+
+            try
+            {
+                ApplyLabelLayout();
+
+                // Elements are shown again only if they belong to the current component. Before the
+                // first UpdatePresentation call there is nothing to show.
+                if (object.ReferenceEquals(_ElementsComponent, _PresentationComponent))
+                {
+                    MenuPanel.UpdatePresentationEmbedded(_ElementsComponent.PresentationElements);
+                }
+            }
+            finally
+            {
+                // Layout resumes in reverse order of suspension, also if the update fails.
+                _MenuPanel.ArrangedElementImpl.ResumeLayout();
+                this.ArrangedElementImpl.ResumeLayout();
             }
         }
         #endregion
